HUD node panels are handed idle, selected and hacked colors, but those three are never used: the icon keeps whatever tint it last had, so only the animation tells the states apart. Add an inspector option, off by default, that tints the icon with the color for the panel's state. It should work without an Animator. A captured node keeps the hacked color even when selected or idled afterwards. A different node must not inherit it, and clearing the panel forgets both selection and capture. With the option off, nothing may look different.

The panel carries four color properties, and the comment above them says plainly that only defaultColor is read, when Node is cleared. The idle, selected and hacked colors are accepted and then ignored. Their names match moments this class already has methods for: SetIdle, SetSelected and CaptureTrigger. Each of those talks only to the Animator, so the state a panel is in never reaches the icon's color.

The setter makes the gap more visible. Its comment says that assigning a node does not restore the icon's color and that it keeps its last tint. Since clearing applies defaultColor, a panel that has been cleared once shows its next node in defaultColor, and none of the state methods touch that. The need is therefore to connect data the component already has to states it is already told about, rather than to bring in new colors.

I make this opt-in through a public bool that starts false. Existing prefabs have no saved value for it, so they load with it off, and the tinting helper returns before it touches the icon. Always tinting would be less code, but it would recolor every existing panel, and the artwork may well have been tuned around the present look. A public field also matches how animator, nodeText and nodeIcon are already exposed.

For the state itself I keep two bools, one for selected and one for hacked, instead of a single current state. The two facts are independent: a captured node can still gain and lose the selection. With one value, a SetIdle call after CaptureTrigger would wipe out the hacked color, which is the one a player most needs to keep seeing. With two, hacked simply outranks selected, selected outranks idle, and whether CaptureTrigger arrives before or after a SetSelected or SetIdle call stops mattering.

Resetting needs some care, because panels are pooled and change nodes. Assigning null clears both flags, so a freed panel comes back neutral. Assigning a node other than the one held clears only the hacked flag, since capture belongs to the node while selection belongs to the panel. If a caller selects the panel first and assigns the node second, the selection color survives. Assigning the node the panel already holds leaves both flags alone, so a refresh does not lose the capture. The comparison has to happen before m_Node is overwritten, otherwise it would always find the two equal.

Take a panel with gray as defaultColor, white for idle, yellow for selected and green for hacked, and suppose it has just been cleared. Under the present lines, assigning node B leaves the icon gray, SetSelected leaves it gray, and CaptureTrigger leaves it gray too. With the option on, the same calls give white, then yellow, then green. A following SetIdle keeps green, and assigning node C then gives white, because the hacked flag is dropped and the selection was already cleared. With the option off, the whole sequence stays gray as it does today.

The second case is a panel with no Animator. Today SetSelected, SetIdle and CaptureTrigger do nothing at all there, because their bodies sit behind the animator check. I put the flag and the tint ahead of that check, so with the option on such a panel still turns yellow on SetSelected. That is arguably where the tint helps most, since nothing else marks the state. The triggers and the speed resets stay in their guarded blocks, unchanged.

There are two limits to be aware of. If a controller animates the Image color in any of its clips, the Animator will probably overwrite the tint, so the option suits panels whose animations leave that property alone. Also, the colors are plain auto-properties, and changing one does not retint the icon; the new value appears at the next state call or node assignment. An unassigned Color is fully transparent, so it still has to be checked that HUDHackerNodeHandler sets the colors before it assigns a node to a panel that has the option on.

The public surface otherwise keeps its shape. HUDHackerNodeHandler calls SetSelected, SetIdle and CaptureTrigger without arguments and assigns Node directly, and all of that compiles and behaves as before while the option is off. Three comments would become false or incomplete, though: the header's account of what the methods do, the remark that only defaultColor is read, and the setter's note about the last tint. I bring those into line, and the summary on CaptureTrigger also says that it records the capture.

Tests should pin the default first: with the option off, the icon color is untouched by node assignment and by the three state methods. With it on, they should check each of the three colors, that hacked survives both SetIdle and SetSelected, that a different node drops hacked but keeps selected, and that clearing drops both. One case should run without an Animator, and one without a nodeIcon, where the helper must return quietly.

@@ -3,7 +3,8 @@
  * shows the panel, and assigning null blanks them. Showing and hiding act on transform.parent, so
  * the component expects to sit on a child of the panel root, which HUDHackerNodeHandler moves and
  * pools. The other methods set Animator triggers, the Capture bool and the playback speed, and
- * each skips the Animator when none is assigned.
+ * each skips the Animator when none is assigned. SetSelected, SetIdle and CaptureTrigger also
+ * tint the icon when tintIconByState is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,9 @@
         public Animator animator;
 
         /// <summary>
-        /// The handler assigns these from its own colors. Within this class only defaultColor is
-        /// read, to tint the icon when Node is cleared.
+        /// The handler assigns these from its own colors. defaultColor tints the icon when Node is
+        /// cleared; the other three are read only when tintIconByState is on. Changing a color
+        /// does not retint the icon until the next state change or Node assignment.
         /// </summary>
         public Color defaultColor { get; set; }
         public Color idleColor { get; set; }
@@ -29,19 +31,40 @@
         public Image nodeIcon;
         public Sprite defaultIcon;
 
+        /// <summary>
+        /// Tints the icon with idleColor, selectedColor or hackedColor to match the panel's state.
+        /// Meant for panels whose animations do not drive the icon color themselves.
+        /// </summary>
+        public bool tintIconByState = false;
+
+        // Selection belongs to the panel, capture to the node it shows.
+        private bool m_Selected = false;
+        private bool m_Hacked = false;
+
         private NetNode m_Node;
         public NetNode Node
         {
             get { return m_Node; }
             set { 
                 // A non-null node makes the parent active and copies the node's name. The icon
-                // changes only when both nodeIcon and the node's hudIcon exist, and its color is
-                // not restored, so it keeps its last tint.
+                // sprite changes only when both nodeIcon and the node's hudIcon exist. The icon
+                // keeps its last tint unless tintIconByState is on.
+                if (value == null)
+                {
+                    m_Selected = false;
+                    m_Hacked = false;
+                }
+                else if (value != m_Node)
+                {
+                    // A different node has not been captured yet, but the panel stays selected.
+                    m_Hacked = false;
+                }
                 m_Node = value;
 
                 if(m_Node != null)
                 {
                     transform.parent.gameObject.SetActive(true);
+                    ApplyStateColor();
                     if (nodeText != null)
                         nodeText.text = m_Node.name;
                     if (nodeIcon != null && m_Node.hudIcon != null)
@@ -88,8 +111,27 @@
             m_Node = null;
         }
 
+        /// <summary>
+        /// Hacked outranks selected, so a captured node keeps its color while the selection moves.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            if (!tintIconByState || nodeIcon == null)
+                return;
+
+            if (m_Hacked)
+                nodeIcon.color = hackedColor;
+            else if (m_Selected)
+                nodeIcon.color = selectedColor;
+            else
+                nodeIcon.color = idleColor;
+        }
+
         public void SetSelected()
         {
+            m_Selected = true;
+            ApplyStateColor();
+
             if (animator != null)
             {
                 animator.speed = 1f;
@@ -99,6 +141,9 @@
 
         public void SetIdle()
         {
+            m_Selected = false;
+            ApplyStateColor();
+
             if (animator != null)
             {
                 animator.speed = 1f;
@@ -179,10 +224,14 @@
 
         /// <summary>
         /// Fires Captured and returns to normal speed after a GrabbAnim speed change. The Capture
-        /// bool stays set until StopGrabbAnim clears it.
+        /// bool stays set until StopGrabbAnim clears it. Also records the capture for the icon
+        /// tint, with or without an Animator.
         /// </summary>
         public void CaptureTrigger()
         {
+            m_Hacked = true;
+            ApplyStateColor();
+
             if (animator != null)
             {
                 animator.SetTrigger("Captured");
